The supervisor relaunches a crashed component exactly one second after every exit, forever. A recorder, OCR or Java process that dies right after launch is therefore relaunched in a tight loop and floods the log. A launch that throws, for example because the executable is missing, is never retried at all. Restarts also keep firing after Terminate, because a pending restart is never cancelled.

Restarts should back off while a component keeps failing quickly and return to the short delay once it has run steadily. Failed launches should be retried on the same schedule. Terminate should drop pending restarts, and a new Start should begin cleanly.

Today a child's Exited event lands in ProcessTerminated. That method nulls the dictionary entry, disposes the Process and, unless Refresh or Id threw, builds a Task.Delay of RestartDelayMs (1000) on _cancellation.Token followed by RestartProcess. Nothing in that path looks at how long the process lived. A recorder that crashes half a second after launch is relaunched one second later, crashes again, and so on indefinitely. Each round writes a "Process terminated. Restarting." error and a "Started process" info line. There is no pause long enough for a transient cause to clear.

The second gap sits in the two start helpers. StartJava and StartLowLevelComponent catch the exception from process.Start(), log it and return the unstarted Process. StartLowLevelComponent's own comment states the consequence: a Process whose Start fails never raises Exited, so no restart ever comes from that attempt. StartPackages stores that dead object, and CheckComponentsRunning returns false for it forever because HasExited throws. Nothing in this class ever launches the component again, so one failed launch at boot leaves it down until the agent is toggled.

The third gap is the token. The RestartDelayMs comment says cancelling _cancellation drops a pending restart, but nothing in the class ever cancels it. Terminate only calls Cleanup. Cleanup disables events on live processes, but a restart already waiting out its delay will still call RestartProcess, and if the agent flag is still on it relaunches a child right after Terminate. The application presumably calls Terminate when the agent is disabled and on shutdown. The shutdown case probably leaves the flag on, so an orphan is the likely result.

I want one restart policy that covers all three. Each component tracks the time of its last launch attempt and a count of consecutive quick failures. When it exits, or a launch throws, the next delay is computed from that history. If the run lasted at least StableRunThreshold (one minute), the streak resets. The count then goes up by one, and the delay is RestartDelayMs shifted left by count minus one, capped at MaxRestartDelayMs (60000). The launch time is stamped just before process.Start(), so a launch that throws has an uptime of about zero and counts as a quick failure. That way the same computation serves both the exit path and the failed-launch path without a special flag.

Worked through for a recorder: it launches at t, exits at t+2s, and the count becomes 1, so the delay is 1000 ms, the same as now. Relaunched at t+3s, it dies at t+3.5s, so the count is 2 and the delay 2000 ms. It then goes on to 4000, 8000, 16000 and 32000. The seventh quick failure would give 64000, which the cap turns into 60000, and it stays there. If the recorder later runs for ten minutes and then exits, the uptime exceeds the threshold, the count restarts at 1 and the delay is 1000 ms again. Under the present lines every one of these waits is 1000 ms. For a Java executable that does not exist, the present lines log one exception and never try again. With the policy, the launch is retried after 1000, 2000, 4000 ms and so on, settling at one attempt a minute.

I considered giving up entirely after some number of failures. I rejected it because nothing else in this class would ever bring the component back. CheckComponentsRunning only kills on stale heartbeats and never starts anything, so a permanent stop would recreate the failed-launch dead end. A capped back-off keeps retrying at a tolerable rate. I still want a visible signal, so once the streak reaches CrashLoopWarningThreshold (5), each computed delay is also logged as an error with the count and the next delay.

The shift needs a bound. I cap the exponent at 16 and do the shift in long before applying the maximum, so a very long streak cannot overflow int before Math.Min clamps it. The history dictionary is written from Exited handlers on pool threads, from restart continuations and from the caller's thread in Start. Its reads and writes therefore go under a dedicated lock. A small get-or-create helper means a component with no history yet is simply treated as having launched at DateTime.MinValue, which makes the streak start fresh.

The scheduling itself moves out of ProcessTerminated into a helper that takes the delay. That helper keeps the existing continuation chain: OnlyOnRanToCompletion runs RestartProcess, OnlyOnCanceled logs "Task canceled", and OnlyOnFaulted logs "Task failure". It also logs the chosen delay. ProcessTerminated keeps its error text and its null-then-dispose finally, and calls the helper only when the process was not treated as killed, as now.

In the start helpers I only want a retry when Start itself failed. The try block also contains the "Started process" log that reads process.Id. An exception there after a successful start must not schedule a second launch on top of the Exited-driven restart. So a local flag is set right after process.Start(), and the catch schedules a retry only while that flag is still false.

RestartProcess gains two things. First, if the entry already holds a process whose HasExited is false, the retry stands down with an info line instead of launching a second copy; this covers a retry overlapping a fresh StartPackages. Second, if HasExited throws, the entry is a never-started Process from a failed launch, so its handle is disposed before the new launch replaces it. I deliberately leave an exited-but-not-yet-cleared entry alone. Its own Exited handler is still going to run and will null the entry itself. Disposing it here would make that handler's read of Id fail.

Terminate now cancels the token before Cleanup, so waiting restarts end in the OnlyOnCanceled branch. I do not dispose the old source. ProcessTerminated may be reading _cancellation.Token on another thread, and a disposed source would throw there. Start, once past its gate, cancels the current token, installs a fresh CancellationTokenSource and clears the restart history before the orphan sweep. A run that follows Terminate can then schedule restarts again, and every component begins from the base delay. When the gate rejects the call, the cancelled token stays in place, which matters little because nothing is being started or restarted in that state.

Several comments become false and need mending: the file header's "one-second delay", the RestartDelayMs summary, the StartLowLevelComponent note that a failed start never produces a restart, the StartJava note about the unstarted Process, StartPackages' remark that CheckComponentsRunning reports false, the RestartProcess summary and the _cancellation field comment. Caller-facing behaviour stays otherwise: Start, Terminate, SetAgentEnabled, CheckComponentsRunning and IsTaskLevelRecordingOn keep their signatures and results. The component monitor will simply see false from CheckComponentsRunning for a shorter time after a failed launch.

One race remains and I accept it. A continuation that has already entered RestartProcess when Terminate cancels will still run to completion, exactly as it would today.

Tests should pin down several things. The delay sequence 1000, 2000, 4000, ..., 60000 for consecutive quick exits. The reset to 1000 after a run at or beyond one minute. A retry scheduled when process.Start() throws and none when only the later log line throws. Terminate turning a pending restart into the cancelled branch. Start after Terminate scheduling restarts normally on the new token. And RestartProcess skipping when the entry is a running process.

@@ -4,10 +4,12 @@
  * builds the heartbeat providers, the named-pipe status servers and the launch arguments for each
  * component once. Start first sweeps away leftover processes from earlier runs and then launches
  * all three, keeping each Process in pelvatorAppsDictionary. When a child raises Exited,
- * ProcessTerminated clears its entry and schedules RestartProcess after a one-second delay tied to
- * _cancellation. Starting and restarting are skipped while the agent flag is off or the remote
- * working mode is Disconnected or Upgrading, while Terminate kills the tracked children and sweeps
- * orphans again.
+ * ProcessTerminated clears its entry and schedules RestartProcess after a delay tied to
+ * _cancellation; the delay starts at one second and doubles with each consecutive quick failure,
+ * up to one minute, and a launch that throws is retried on the same schedule. Starting and
+ * restarting are skipped while the agent flag is off or the remote working mode is Disconnected or
+ * Upgrading, while Terminate drops pending restarts, kills the tracked children and sweeps orphans
+ * again.
  */
 using GarleVik.Configuration.RuntimeConfiguration;
 using GarleVik.FileSystem;
@@ -30,10 +32,30 @@
     public partial class PackageManager
     {
         /// <summary>
-        /// Pause in milliseconds between a child's exit and its restart in ProcessTerminated; the
-        /// delay task uses _cancellation's token, so cancelling it drops a pending restart.
+        /// Base pause in milliseconds before a child is relaunched. The first quick failure waits
+        /// this long and every further consecutive quick failure doubles the wait, up to
+        /// MaxRestartDelayMs. The delay task uses _cancellation's token, so cancelling it drops a
+        /// pending restart.
         /// </summary>
         private const int RestartDelayMs = 1000;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the doubled restart delay, so a component that keeps
+        /// failing is still retried once a minute.
+        /// </summary>
+        private const int MaxRestartDelayMs = 60000;
+
+        /// <summary>
+        /// A child that stays up at least this long after its launch counts as healthy, and its
+        /// next exit starts the back-off again from RestartDelayMs.
+        /// </summary>
+        private static readonly TimeSpan StableRunThreshold = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Number of consecutive quick failures from which each computed restart delay is logged
+        /// as a suspected crash loop.
+        /// </summary>
+        private const int CrashLoopWarningThreshold = 5;
         private GuiQueueManager _guiQueueManager;
         /// <summary>
         /// Thread-dump tool name, combined with AdminRootPathProvider.RootPath in ThreadDump and
@@ -86,8 +108,10 @@
 
         /// <summary>
         /// The same enable and mode gate as StartPackages is checked before the orphan sweep, so
-        /// nothing is killed when the packages would not be started anyway. The sweep runs first so
-        /// a leftover child from a previous run is gone before new ones are launched.
+        /// nothing is killed when the packages would not be started anyway. Past the gate, restarts
+        /// still pending from an earlier run are cancelled, a fresh token is installed for this
+        /// run's restarts and the back-off history is cleared. The sweep runs next so a leftover
+        /// child from a previous run is gone before new ones are launched.
         /// </summary>
         public void Start()
         {
@@ -95,12 +119,21 @@
             if (!AgentEnabled || mode is AgentParametersDto_workingMode.Disconnected || mode is AgentParametersDto_workingMode.Upgrading)
                 return;
 
+            CancelPendingRestarts();
+            _cancellation = new CancellationTokenSource();
+            ResetRestartStates();
+
             TerminateOrphanProcesses();
             StartPackages();
         }
 
+        /// <summary>
+        /// Cancels restarts still waiting out their delay before shutting the children down, so no
+        /// component is relaunched after termination.
+        /// </summary>
         public void Terminate()
         {
+            CancelPendingRestarts();
             Cleanup();
         }
 
@@ -472,7 +505,8 @@
         /// <summary>
         /// Launch order is recorder, then Java, then OCR. Each result is stored even when Start
         /// threw, because the start helpers log the error and still return the Process;
-        /// CheckComponentsRunning then reports false for it.
+        /// CheckComponentsRunning then reports false for it until the retry that the helper
+        /// schedules has replaced it with a running process.
         /// </summary>
         private void StartPackages()
         {
@@ -565,20 +599,28 @@
             }
             };
 
+            var started = false;
             try
             {
                 // The Exited handler is wired and events are enabled before Start, so the handler
                 // covers the process from launch. If Start throws, the unstarted Process is
-                // returned all the same.
+                // returned all the same and a retry is scheduled, because no Exited event will
+                // ever come for it.
                 process.Exited += (e, m) => ProcessTerminated(AppType.JAVA, process);
                 process.EnableRaisingEvents = true;
+                RecordLaunchAttempt(AppType.JAVA);
                 process.Start();
+                started = true;
 
                 _logger.Info($"Started process {process.Id} java :{arguments}");
             }
             catch (Exception e)
             {
                 _logger.Error("Exception during start Java App " + e.Message);
+
+                // Only a failed launch is retried here; a running process restarts through Exited.
+                if (!started)
+                    ScheduleRestart(AppType.JAVA, NextRestartDelay(AppType.JAVA));
             }
 
             return process;
@@ -612,20 +654,26 @@
                 StartInfo = psi
             };
 
-            // A Process whose Start fails never runs, so this handler never fires for it and no
-            // restart comes from that attempt.
+            // A Process whose Start fails never runs, so this handler never fires for it; the
+            // catch below schedules the retry for that attempt instead.
             process.Exited += (e, m) => ProcessTerminated(appType, process);
             process.EnableRaisingEvents = true;
 
+            var started = false;
             try
             {
+                RecordLaunchAttempt(appType);
                 process.Start();
+                started = true;
 
                 _logger.Info($"Started process {process.Id} {appType} :{arg.BuildProcessArgParameters()}");
             }
             catch (Exception e)
             {
                 _logger.Error($"Exception during start {appType} App: " + e.Message);
+
+                if (!started)
+                    ScheduleRestart(appType, NextRestartDelay(appType));
             }
 
             return process;
@@ -657,16 +705,99 @@
             }
 
             if (!wasKilled)
-            {
-                // Trace: if the token is cancelled during the one-second wait, the
-                // OnlyOnRanToCompletion continuation is cancelled instead of running
-                // RestartProcess, and the OnlyOnCanceled continuation logs it. If RestartProcess
-                // throws, the restart task faults and the failure is logged.
-                var restart = Task.Delay(RestartDelayMs, _cancellation.Token)
-                    .ContinueWith(_ => RestartProcess(package), TaskContinuationOptions.OnlyOnRanToCompletion);
-                restart.ContinueWith(_ => _logger.Info($"Task canceled [name={package}]"), TaskContinuationOptions.OnlyOnCanceled);
-                restart.ContinueWith(_ => _logger.Error($"Task failure [name={package}]"), TaskContinuationOptions.OnlyOnFaulted);
-            }
+                ScheduleRestart(package, NextRestartDelay(package));
+        }
+
+        /// <summary>
+        /// Queues RestartProcess after delayMs on the current _cancellation token.
+        /// </summary>
+        private void ScheduleRestart(AppType package, int delayMs)
+        {
+            _logger.Info($"Restart scheduled in {delayMs} ms [name={package}]");
+
+            // Trace: if the token is cancelled during the wait, the OnlyOnRanToCompletion
+            // continuation is cancelled instead of running RestartProcess, and the OnlyOnCanceled
+            // continuation logs it. If RestartProcess throws, the restart task faults and the
+            // failure is logged.
+            var restart = Task.Delay(delayMs, _cancellation.Token)
+                .ContinueWith(_ => RestartProcess(package), TaskContinuationOptions.OnlyOnRanToCompletion);
+            restart.ContinueWith(_ => _logger.Info($"Task canceled [name={package}]"), TaskContinuationOptions.OnlyOnCanceled);
+            restart.ContinueWith(_ => _logger.Error($"Task failure [name={package}]"), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Counts one more failure for the component and returns the wait before its next launch.
+        /// A run of at least StableRunThreshold since the last launch attempt ends the streak
+        /// first. Example: three quick failures in a row give 1000, 2000 and 4000 ms; from the
+        /// seventh on the wait stays at MaxRestartDelayMs.
+        /// </summary>
+        private int NextRestartDelay(AppType package)
+        {
+            int failures;
+            lock (restartStatesLock)
+            {
+                var state = GetRestartState(package);
+
+                if (DateTime.UtcNow - state.LastLaunchAttempt >= StableRunThreshold)
+                    state.ConsecutiveFailures = 0;
+
+                state.ConsecutiveFailures++;
+                failures = state.ConsecutiveFailures;
+            }
+
+            // The shift is capped so the doubling cannot overflow before the maximum applies.
+            int shift = Math.Min(failures - 1, 16);
+            long delay = (long)RestartDelayMs << shift;
+            int delayMs = (int)Math.Min(delay, MaxRestartDelayMs);
+
+            if (failures >= CrashLoopWarningThreshold)
+                _logger.Error($"Component keeps failing, {failures} quick exits in a row [name={package}, next restart in {delayMs} ms]");
+
+            return delayMs;
+        }
+
+        /// <summary>
+        /// Stamps the launch time just before Process.Start, so a launch that throws has an uptime
+        /// of about zero and counts as a quick failure.
+        /// </summary>
+        private void RecordLaunchAttempt(AppType package)
+        {
+            lock (restartStatesLock)
+            {
+                GetRestartState(package).LastLaunchAttempt = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under restartStatesLock. A component without history starts at
+        /// DateTime.MinValue, so its first exit always begins a fresh streak.
+        /// </summary>
+        private RestartState GetRestartState(AppType package)
+        {
+            if (!restartStates.TryGetValue(package, out var state))
+            {
+                state = new RestartState();
+                restartStates.Add(package, state);
+            }
+
+            return state;
+        }
+
+        private void ResetRestartStates()
+        {
+            lock (restartStatesLock)
+            {
+                restartStates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Cancels every restart still waiting on the current token. The source is not disposed,
+        /// because ProcessTerminated may be reading its Token on another thread.
+        /// </summary>
+        private void CancelPendingRestarts()
+        {
+            _cancellation.Cancel();
         }
 
         /// <summary>
@@ -907,13 +1038,34 @@
         /// <summary>
         /// Checks the enable and mode gate again when the delay ends. A component that exits while
         /// the agent is disabled or the mode is Disconnected or Upgrading is not restarted, and its
-        /// entry stays null.
+        /// entry stays null. A retry also stands down when the entry already holds a running
+        /// process, so a restart that overlaps a fresh launch does not start a second copy. An
+        /// entry left by a launch that never started is released and replaced.
         /// </summary>
         private void RestartProcess(AppType package)
         {
             var mode = _listener.GetGenericConfiguration().WorkingMode;
             if (!AgentEnabled || mode is AgentParametersDto_workingMode.Disconnected || mode is AgentParametersDto_workingMode.Upgrading)
                 return;
+
+            Process current;
+            if (pelvatorAppsDictionary.TryGetValue(package, out current) && current != null)
+            {
+                try
+                {
+                    if (!current.HasExited)
+                    {
+                        _logger.Info($"Restart skipped, process already running [name={package}]");
+                        return;
+                    }
+                }
+                catch
+                {
+                    // HasExited throws for a Process that was never started; nothing runs behind
+                    // it, so its handle is released before the new launch replaces the entry.
+                    current.Dispose();
+                }
+            }
 
             var process = StartProcess(package);
 
@@ -1066,9 +1218,23 @@
         private Thread _thread;
         private readonly ILogger _logger;
         /// <summary>
-        /// Its token governs the restart delay in ProcessTerminated.
+        /// Its token governs every scheduled restart delay. Terminate cancels it, and Start
+        /// replaces it with a fresh source once past its gate.
         /// </summary>
         private CancellationTokenSource _cancellation;
+
+        /// <summary>
+        /// Back-off history per component, written from Exited handlers, restart continuations
+        /// and Start, so every access goes through restartStatesLock.
+        /// </summary>
+        private readonly Dictionary<AppType, RestartState> restartStates = new Dictionary<AppType, RestartState>();
+        private readonly object restartStatesLock = new object();
+
+        private class RestartState
+        {
+            public DateTime LastLaunchAttempt = DateTime.MinValue;
+            public int ConsecutiveFailures;
+        }
 
         private readonly RemoteConfigurationListener _listener;
         private readonly Powershell _powershell;
